The settings page for the image manager does not say why it is unfinished. A failed connection, a missing image folder, a missing image URL and an exception during the check all end in the same status, so the user has to guess what to fix. The page should show, next to the part concerned, what is still missing or failing, and tell a value that was never entered from one that is typed but not yet saved. Outdated hints should disappear once the user changes that input. The rules for when the page counts as done must stay the same.

StatusErmitteln folds three conditions into one expression: the connection test, a non-empty BilderOrdner and a non-empty BilderURL. If any of them fails, the page gets NichtErledigt. The catch block sets the same value for any exception and does not even keep the exception. The method therefore knows the cause for a moment and then throws it away, and that is the whole problem.

Take a page whose connection works, whose stored folder is "bilder" and whose stored URL is empty. Today the combined condition is false, the status becomes NichtErledigt and nothing points at the URL. If instead both values are stored and the connection test returns false, the result is exactly the same. The user sees two quite different situations as one.

The status itself is right, and I want to leave it alone. Other code probably relies on Erledigt and NichtErledigt, and adding further status values would spread a display matter over every settings page. What is missing is a display on this page, so I keep the decision where it is and give the causes a visible place beside it.

An ErrorProvider suits this well. It comes with Windows Forms, which the file already imports, and it attaches a text to a control without needing room of its own in the layout. A label with a summary would need a free spot among the existing controls, and a message box would be intrusive for a check that may well run without the user asking for it. With the provider, each cause sits on the control that can remedy it: the folder box, the URL box, or pnlPHPConnector for the connection.

The icon normally sits outside the control to its right. The page fills its parent, and the panel probably reaches close to the edge, so an icon out there could be cut off. A negative padding draws it inside the right edge instead, at the price of covering a few pixels of a very long entry. For the panel I align it to the top, because the middle of an embedded view is an odd place for a warning. I also turn blinking off, since a hint that stays until it is resolved does not need to flash.

There is a trap in the two text boxes. The status is judged on stored values from a freshly created NcPropBilderManager, not on what the boxes contain. If the URL box holds text but nothing is stored, a hint saying that the URL is not given would contradict what the user sees. So the hint looks at both: with nothing stored and an empty box it says that the value is not given, and with nothing stored and a filled box it says that the value is not yet saved. When something is stored there is no hint, which matches the status rule exactly.

In the example with the empty URL, the new lines still give NichtErledigt, and txtBilderURL now carries "Die Bilder-URL ist nicht angegeben." while the folder box stays clean. If the user has already typed a URL without saving it, the same check gives "Die Bilder-URL ist noch nicht gespeichert." In the case with the failed connection, both boxes stay clean and the panel carries the sentence about the connection.

The order inside StatusErmitteln matters. The connection test can throw, and an unreachable server is a likely reason for that. If I filled the field hints after the test, an exception would leave them as they were. I therefore show them first and test the connection afterwards. The stored values are now read even when the connection fails, but if reading them throws, the catch block gives NichtErledigt, which is also what a failed connection gives. The result does not move.

The test result goes into a local variable, so VerbindungTesten is still called once and both the hint and the status use the same answer. In the catch block I keep the exception message and put it on the panel with a neutral introduction, because the exception need not come from the connection; creating the settings object can fail as well. The text for the panel starts out empty and is set once after the try and catch, so a successful check also clears an older connection hint.

A page can be built without a connector. In that case StatusErmitteln leaves Status untouched today, and it has to stay that way. I keep the new reading of the stored values inside the branch that requires a connector, so no exception from there can suddenly change the status of such a page. The field hints still appear on it when settings are loaded or saved, which is useful and does not affect the status.

Hints must not outlive their cause. When the user types in a box, its hint goes away, and a change in the connector removes the connection hint, because the last test no longer speaks about the current input. I subscribe these handlers before TextChangedEventHandler. Should that handler lead to a new status check, the fresh hint is set after the old one is cleared and not wiped out straight away. EventsDeRegistrieren has to detach the same handlers, otherwise repeated registration would pile them up.

Loading and saving also change the relation between box and store. EinstellungenLaden assigns the boxes, which can raise TextChanged and clear a hint that is still valid, so I work the field hints out again once both texts are set. EinstellungenSpeichern does the same right after writing both values, so "noch nicht gespeichert" disappears at the moment it stops being true. Neither of them touches the connection hint directly, because neither tests the connection.

The provider is a component of its own, and I create it as a field initialiser so that it exists before anything in the constructor can need it. Nothing disposes it automatically, so the page releases it from its Disposed event. One thing still has to be checked: StatusErmitteln should run on the user interface thread, since it now touches controls. It already sets Status and reads PHPConnector, whose first read adds a view to the panel, so that is probably the case.

Tests should first pin the status: a working connection with both values stored stays Erledigt, a wrong access stays NichtErledigt, and a page without a connector keeps its status. For the hints, the cases worth fixing are an empty stored URL with an empty box, the same with a filled box, saving that filled box, and typing after a failed connection. An exception in the connection test deserves a case too, since the field hints must be up to date there as well.

@@ -3,7 +3,7 @@
  * and embeds the configuration view of a PHP connector controller. The values are read from and
  * written to an NcPropBilderManager built from the current Vorgang, while the connector loads and
  * saves its own part. The page counts as done only with a working connection and both values
- * filled in.
+ * filled in. Whatever is still missing is shown as a hint at the control concerned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,20 @@
 {
     public partial class NcBilderManagerIE : NcFilterItemEinstellung
     {
+        #region Hinweise
+
+        /// <summary>
+        /// Abstand der Hinweissymbole vom rechten Rand des jeweiligen Controls
+        /// </summary>
+        private const int HinweisAbstand = 20;
+
+        /// <summary>
+        /// Zeigt an, warum die Einstellung noch nicht abgeschlossen ist.
+        /// </summary>
+        private readonly ErrorProvider errHinweise = new ErrorProvider();
+
+        #endregion
+
         #region Methoden
 
         /// <summary>
@@ -31,6 +45,15 @@
             mPHPConnector = pPHPConnector;
             this.Dock = DockStyle.Fill;
 
+            // The negative padding draws the icons inside the controls, so they are not cut off
+            // at the edge of the page.
+            errHinweise.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errHinweise.SetIconPadding(txtBilderOrdner, -HinweisAbstand);
+            errHinweise.SetIconPadding(txtBilderURL, -HinweisAbstand);
+            errHinweise.SetIconPadding(pnlPHPConnector, -HinweisAbstand);
+            errHinweise.SetIconAlignment(pnlPHPConnector, ErrorIconAlignment.TopRight);
+            this.Disposed += delegate { errHinweise.Dispose(); };
+
             // Vorgang is set here because every NcPropBilderManager created later is built from
             // it.
             this.Vorgang = pVorgang;
@@ -42,20 +65,28 @@
         /// </summary>
         public override void EventsRegistrieren()
         {
+            // The hints are removed first, so that a status check started by
+            // TextChangedEventHandler can set new ones.
+            txtBilderOrdner.TextChanged += FeldHinweisEntfernen;
+            txtBilderURL.TextChanged += FeldHinweisEntfernen;
             txtBilderOrdner.TextChanged += TextChangedEventHandler;
             txtBilderURL.TextChanged += TextChangedEventHandler;
             if (PHPConnector != null)
             {
+                PHPConnector.TextChanged += VerbindungsHinweisEntfernen;
                 PHPConnector.TextChanged += TextChangedEventHandler;
             }
         }
 
         public override void EventsDeRegistrieren()
         {
+            txtBilderOrdner.TextChanged -= FeldHinweisEntfernen;
+            txtBilderURL.TextChanged -= FeldHinweisEntfernen;
             txtBilderOrdner.TextChanged -= TextChangedEventHandler;
             txtBilderURL.TextChanged -= TextChangedEventHandler;
             if (PHPConnector != null)
             {
+                PHPConnector.TextChanged -= VerbindungsHinweisEntfernen;
                 PHPConnector.TextChanged -= TextChangedEventHandler;
             }
         }
@@ -65,16 +96,27 @@
         /// </summary>
         public override void StatusErmitteln()
         {
+            string lVerbindungsHinweis = String.Empty;
             try
             {
                 mPropBilderManager = new NcPropBilderManager(Vorgang);
 
                 if (PHPConnector != null)
                 {
+                    // Shown before the connection test, so the field hints are up to date even
+                    // if the test throws.
+                    FeldHinweiseAnzeigen();
+
+                    bool lVerbunden = PHPConnector.VerbindungTesten();
+                    if (!lVerbunden)
+                    {
+                        lVerbindungsHinweis = "Die Verbindung konnte nicht hergestellt werden.";
+                    }
+
                     // Erledigt only when the connection test succeeds and both stored values are
                     // non-empty; the values come from the freshly created settings object, not
                     // from the text boxes.
-                    if (PHPConnector.VerbindungTesten() && !String.IsNullOrEmpty(mPropBilderManager.BilderOrdner) && !String.IsNullOrEmpty(mPropBilderManager.BilderURL))
+                    if (lVerbunden && !String.IsNullOrEmpty(mPropBilderManager.BilderOrdner) && !String.IsNullOrEmpty(mPropBilderManager.BilderURL))
                     {
                         this.Status = NeEinstellungenStatus.Erledigt;
                     }
@@ -84,11 +126,15 @@
                     }
                 }
             }
-            catch
+            catch (Exception lException)
             {
                 // Any exception, including one from the connection test, leads to NichtErledigt.
                 this.Status = NeEinstellungenStatus.NichtErledigt;
-            }
+                lVerbindungsHinweis = "Der Status konnte nicht ermittelt werden: " + lException.Message;
+            }
+
+            // An empty text removes the hint of an earlier check.
+            errHinweise.SetError(pnlPHPConnector, lVerbindungsHinweis);
         }
 
         /// <summary>
@@ -100,6 +146,7 @@
 
             txtBilderOrdner.Text = mPropBilderManager.BilderOrdner;
             txtBilderURL.Text = mPropBilderManager.BilderURL;
+            FeldHinweiseAnzeigen();
 
             if (PHPConnector != null)
             {
@@ -116,10 +163,48 @@
             // StatusErmitteln; before either runs, it is null.
             mPropBilderManager.BilderOrdner = txtBilderOrdner.Text;
             mPropBilderManager.BilderURL = txtBilderURL.Text;
+            FeldHinweiseAnzeigen();
             if (PHPConnector != null)
             {
                 PHPConnector.EinstellungenSpeichern();
             }
+        }
+
+        /// <summary>
+        /// Zeigt an den Textfeldern an, welche gespeicherten Werte noch fehlen.
+        /// </summary>
+        private void FeldHinweiseAnzeigen()
+        {
+            FeldHinweisAnzeigen(txtBilderOrdner, mPropBilderManager.BilderOrdner, "Der Bilderordner");
+            FeldHinweisAnzeigen(txtBilderURL, mPropBilderManager.BilderURL, "Die Bilder-URL");
+        }
+
+        /// <summary>
+        /// Setzt oder entfernt den Hinweis eines Textfeldes.
+        /// </summary>
+        /// <param name="pFeld">Das Textfeld</param>
+        /// <param name="pGespeichert">Der gespeicherte Wert</param>
+        /// <param name="pBezeichnung">Die Bezeichnung des Wertes im Hinweis</param>
+        private void FeldHinweisAnzeigen(Control pFeld, string pGespeichert, string pBezeichnung)
+        {
+            string lHinweis = String.Empty;
+            if (String.IsNullOrEmpty(pGespeichert))
+            {
+                // The status depends on the stored value, so text that is only typed in still
+                // needs a hint, but a different one.
+                lHinweis = pBezeichnung + (String.IsNullOrEmpty(pFeld.Text) ? " ist nicht angegeben." : " ist noch nicht gespeichert.");
+            }
+            errHinweise.SetError(pFeld, lHinweis);
+        }
+
+        private void FeldHinweisEntfernen(object pSender, EventArgs pArgs)
+        {
+            errHinweise.SetError((Control)pSender, String.Empty);
+        }
+
+        private void VerbindungsHinweisEntfernen(object pSender, EventArgs pArgs)
+        {
+            errHinweise.SetError(pnlPHPConnector, String.Empty);
         }
 
         #endregion
